An unusual cache lifetime is handled badly. A very long one, such as TimeSpan.MaxValue, makes looking up a stored response throw, and a negative one silently never yields a hit. Long lifetimes should simply work, and negative ones should be refused at construction with a clear message.

The constructor accepts any cacheTtl and documents only that null turns caching off. The value is first used in date arithmetic later: the lookup computes timedResponse.Timestamp + cacheTtl.Value, and the cleanup computes SystemTime.Now.Add(-cacheTtl.Value). Both results must fit into a DateTime. With TimeSpan.MaxValue, a natural way to say "keep forever", neither does, so a repeated request gets an ArgumentOutOfRangeException about an unrepresentable date instead of its cached response, and the cleanup fails in the same way. The message does not point at the lifetime.

A negative value fails more quietly. Timeout.InfiniteTimeSpan is minus one millisecond, so somebody meaning "no expiry" could easily pass it. For an entry stored at 12:00:00 the present lookup gets 11:59:59.999 as the expiry, which is already before now, and reports a miss. The protection against resent requests is then off without any sign of it. I refuse such values in the constructor with an ArgumentOutOfRangeException that carries the value and says that null is the way to disable caching. Treating negatives as null would keep the misconfiguration hidden. A caller that passes a negative lifetime today will now fail at construction, so the configured values probably deserve a check.

For long lifetimes I do not want an upper limit, because the largest workable value would depend on the current date. Comparing the entry's age with the lifetime avoids the problem: subtracting two DateTime values always fits into a TimeSpan. With TimeSpan.MaxValue, an entry stored at 12:00:00 and looked up at 12:00:05 has an age of 5 s and is not expired.

The boundaries must not move. The lookup expires an entry only when its age is strictly greater than the lifetime, and the cleanup takes ages equal to it as well, so 10 s still gives a hit at exactly 12:00:10. Zero stays allowed. Tests should pin down a hit with TimeSpan.MaxValue, the exact boundary for 10 s, the exception for minus one millisecond, and that null and zero construct normally.

@@ -29,10 +29,19 @@
 		private DateTime whenCleaningRequested = SystemTime.Now.AddSeconds(-CleanTimeSec);
 
 		/// <param name="cacheTtl">
-		/// Если null - кэширование отключено.
+		/// Если null - кэширование отключено. Отрицательные значения недопустимы.
 		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">Время жизни отрицательное.</exception>
 		public OperativeCache(TimeSpan? cacheTtl)
 		{
+			if (cacheTtl < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(cacheTtl),
+					cacheTtl,
+					"Cache TTL must not be negative. Pass null to disable caching.");
+			}
+
 			this.cacheTtl = cacheTtl;
 		}
 
@@ -56,7 +65,8 @@
 				// Example: with a TTL of 10 s, an entry stored at 12:00:00 is served until
 				// 12:00:10 and missed after that. An expired entry also triggers a cleanup
 				// request.
-				if (timedResponse.Timestamp + cacheTtl.Value < SystemTime.Now)
+				// The age is compared, not an expiry date, which would overflow for a huge TTL.
+				if (SystemTime.Now - timedResponse.Timestamp > cacheTtl.Value)
 				{
 					RequestCashCleanup();
 					return false;
@@ -174,11 +184,12 @@
 			{
 				// Entries exactly TTL old are removed here, while lookups treat them as still
 				// valid.
-				var outdatedTimestamp = SystemTime.Now.Add(-cacheTtl.Value);
+				var now = SystemTime.Now;
+				var ttl = cacheTtl.Value;
 
 				lock (cache)
 				{
-					foreach (var key in cache.Where(c => c.Value.Timestamp <= outdatedTimestamp).Select(c => c.Key).ToArray())
+					foreach (var key in cache.Where(c => now - c.Value.Timestamp >= ttl).Select(c => c.Key).ToArray())
 					{
 						cache.TryRemove(key, out var _);
 					}
